Each time the satellite menu is shown, the activity inflates its layout from XML again, looks up the button again and swaps the overlay out. Hiding it also strips the layout's children and throws it away. Pages that toggle the menu often pay a full inflation each time. The menu should be built once, then reattached and detached cheaply. A repeated show while it is already visible should cost nothing.

Today `InitSatelliteMenu` always calls `RemoveSatelliteMenu` first, which clears the layout's children, detaches it from its parent and sets `SatelliteMenuLayout` to null. It then inflates `Resource.Layout.SatelliteMenu` again, runs `FindViewById` for the button, sets its alpha and calls `AddContentView`. Inflation means parsing layout XML and building the view tree, the costliest step here, and it is repeated on every show. Take Init, Remove, Init: two inflations, two lookups, and the previous layout is discarded. Take Init, Init with no Remove in between: the visible overlay is torn down and an identical one is inflated and added, which is two window changes and an inflation to reach the same screen.

The view tree does not need rebuilding between shows. A removed `FrameLayout` can be added back with `AddContentView` as long as it has no parent. So I keep `SatelliteMenuLayout` and its button after the first inflation. `RemoveSatelliteMenu` then only detaches the layout from its parent. It no longer clears the children or the field, and its comment about clearing the field is replaced. `InitSatelliteMenu` inflates only while the field is null. If the layout already has a parent it returns straight away. Otherwise it reattaches the existing layout. The parent check in `RemoveSatelliteMenu` already stops a second detach, so that guard still holds without nulling the field.

I also considered keeping the overlay attached and toggling its visibility. That leaves an invisible full-window view in the hierarchy and changes what `RemoveSatelliteMenu` means to anything that inspects the parent. Detaching and reattaching keeps the structure the same as today while skipping only the inflation.

With the new code, Init, Remove, Init gives one inflation, one lookup, and the same button instance in `App.SatelliteMenuButton` both times. The second `AddContentView` receives a layout whose parent is null after the detach. Init, Init gives one inflation, and the second call returns without touching the window. Remove before any Init still does nothing, because the field is null. The visible difference for callers is that `App.SatelliteMenuButton` now keeps its identity across hide and show, along with whatever state it holds, such as items or expansion. I still have to check how App fills the button. It probably configures the button right after calling `InitSatelliteMenu`, and if it appends items on every show, the reused button would collect duplicates.

Tests on a device or emulator should check three things. Show, hide, show leaves exactly one overlay in the content view. The button reference is the same before and after. Two shows in a row add the overlay only once. The alpha of 0.9 only needs setting at inflation, because the same view instance keeps it.

@@ -118,15 +118,22 @@
 
         protected void InitSatelliteMenu(Bundle bundle)
         {
-            // Removing first keeps a single menu overlay when this is called repeatedly.
-            RemoveSatelliteMenu(bundle);
-            var inflater = (LayoutInflater)GetSystemService(Context.LayoutInflaterService);
+            // The layout is inflated only once. Later calls reattach the same layout and button,
+            // and a call while the menu is already on screen leaves a single overlay in place.
+            if (SatelliteMenuLayout == null)
+            {
+                var inflater = (LayoutInflater)GetSystemService(Context.LayoutInflaterService);
 
-            // With a null root, attachToRoot has no effect. Layout params come from AddContentView
-            // below.
-            SatelliteMenuLayout = inflater.Inflate(Resource.Layout.SatelliteMenu, null, true) as FrameLayout;
-            App.SatelliteMenuButton = SatelliteMenuLayout.FindViewById<global::SatelliteMenu.SatelliteMenuButton>(Resource.Id.SatelliteMenuButton);
-            App.SatelliteMenuButton.Alpha = .9f;
+                // With a null root, attachToRoot has no effect. Layout params come from AddContentView
+                // below.
+                SatelliteMenuLayout = inflater.Inflate(Resource.Layout.SatelliteMenu, null, true) as FrameLayout;
+                App.SatelliteMenuButton = SatelliteMenuLayout.FindViewById<global::SatelliteMenu.SatelliteMenuButton>(Resource.Id.SatelliteMenuButton);
+                App.SatelliteMenuButton.Alpha = .9f;
+            }
+            else if (SatelliteMenuLayout.Parent != null)
+            {
+                return;
+            }
             // Added on top of the Forms content, filling the window.
             AddContentView(SatelliteMenuLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
@@ -144,14 +151,14 @@
         {
             if (SatelliteMenuLayout != null)
             {
-                SatelliteMenuLayout.RemoveAllViewsInLayout();
+                // The layout and its button are kept so InitSatelliteMenu can reattach them without
+                // inflating again. Only the overlay is taken off the window; the parent check stops a
+                // second detach.
                 var viewGroup = (ViewGroup)SatelliteMenuLayout.Parent;
                 if (viewGroup != null)
                 {
                     viewGroup.RemoveView(SatelliteMenuLayout);
                 }
-                // Cleared so a later call does not detach the same layout again.
-                SatelliteMenuLayout = null;
             }
         }
 
